The byte-level template search in ScreenMatcher only behaves for 24-bit and 32-bit ARGB bitmaps. CaptureScreen hands back a 16-bit 565 bitmap on 16-bit displays. Searching such a capture compares raw bytes as if every pixel were blue, green, red, so it mixes neighbouring pixels and can run past the end of the buffer. A 32bppRgb bitmap gets a pixel size of -1 and walks into negative indexes.

The transparent search should work on 16-bit (565 and 555), 24-bit and 32-bit RGB bitmaps. A 16-bit capture should match a 24-bit pattern of the same picture. Any other pixel format should be refused with a clear argument error rather than crashing or giving a wrong answer.

FindTemplateWithTransparency works on the raw bytes from GetBitmapBytes. It steps through them with a per-bitmap pixel size from GetBytesPerPixel and compares the bytes at index, index + 1 and index + 2 as blue, green and red. That layout is right for 24bppRgb and 32bppArgb and for nothing else. GetBytesPerPixel knows three formats, 565 giving 2, 24bppRgb giving 3 and 32bppArgb giving 4, and returns -1 for anything else. The search never looks at that -1.

The 16-bit case is the one that matters most, because CaptureScreen picks Format16bppRgb565 whenever the screen reports 16 bits per pixel. In that layout a pixel is a little-endian 16-bit word with five bits of red, six of green and five of blue. Reading three bytes per pixel means the "red" byte is really the low byte of the next pixel. At the last pixel of the last row, when the width is even and the stride has no padding, index + 2 is past the end of the array. The search then throws IndexOutOfRangeException instead of answering. Even where it does not throw, a 565 main bitmap is compared byte for byte against whatever the pattern holds. A pattern loaded from a 24-bit file will not match a capture of the same screen unless its colours happen to have the same bytes in both layouts, as all-black areas do.

The -1 case is worse. For a 32bppRgb main bitmap, mainStart is -j plus i times the stride. The first row of the first candidate already yields index -1 at the second column, so the search throws at once on an ordinary bitmap format.

I want the comparison to work on colours rather than bytes. Each pixel should be decoded into red, green and blue according to its own bitmap's format before the two are compared. A small helper reads one pixel: for 565 it assembles the word from the two bytes, low byte first, and pulls out the 5/6/5 fields. For 555 it pulls out three 5-bit fields. For the 24-bit and 32-bit layouts it reads blue, green and red from the first three bytes, as the code does today. The 16-bit fields are widened to 8 bits by shifting left and filling the low bits with the field's top bits. So a 5-bit 31 becomes 255 and a 0 stays 0, the same expansion GDI+ uses when it hands out a Color.

Decoding alone is not enough when the two bitmaps differ in precision. A 24-bit pattern pixel with red 200 cannot be stored in 565. The capture holds red field 25, which widens to 206, and an exact compare of 200 with 206 fails. So the search compares at the coarser precision of the two bitmaps. A second helper reports how many bits each channel carries for a format: 5/6/5 for 565, 5/5/5 for 555, 8/8/8 otherwise. The search derives a right shift per channel as 8 minus the smaller bit count and applies it to both decoded values. In the example both sides become 25 and the pixels match. Because the widening repeats the field's top bits only in the low bits, shifting a widened value back gives exactly the original field. No rounding can slip in.

For two bitmaps that are both 24-bit or 32-bit, all three shifts are zero and the decoded values are the same three bytes the current code compares. The result for today's supported pairs stays exactly as it is: same scan order, same first match, same exact comparison, alpha still ignored. A 32bppRgb bitmap gets the same treatment, since its fourth byte is unused padding and is skipped just like alpha.

The transparent colour needs the same treatment. It comes in as an 8-bit Color, and a 565 pattern painted with it stores it quantised. I shift the colour's R, G and B by the same per-channel amounts once, before the loops. I then compare the shifted pattern and main values against those. Magenta, 255/0/255, becomes 31/0/31 at 565 precision. A 565 pattern pixel holding it decodes to 255/0/255 and shifts to 31/0/31, so it is recognised as transparent. The rule that a transparent pattern pixel rejects a main pixel equal to the transparent colour stays. It now means equal at the compared precision, and I reword the inline comment to say so. The Color.Empty test that switches transparency off is kept as it is, just hoisted into a local.

I considered converting both bitmaps to 24bpp with Graphics.DrawImage before searching. That is less code, but it allocates two full bitmaps per call, and a screen capture is large. It also still leaves the 565-versus-24-bit mismatch, because a converted capture holds widened values that an exact compare against an 8-bit pattern would reject. The other route the file suggests is the per-pixel FindTemplate with a tolerance. That already copes with any format through GetPixel, but it is far slower and answers a different question. Decoding in place keeps the byte search's speed and its exact semantics.

GetBytesPerPixel gains 555 alongside 565 at 2 bytes, and 32bppRgb alongside 32bppArgb at 4. Its comment currently names 32bppRgb as an example that yields -1, so I rewrite it to list the supported formats. It names 32bppPArgb and indexed formats as examples of what still yields -1. I leave premultiplied ARGB out on purpose, because its stored colour bytes depend on alpha and an exact compare would mislead. The search now checks both pixel sizes before doing any work. A negative one throws ArgumentException naming the format and the parameter, bitmapMain or bitmapPattern, instead of failing deep inside the loops.

The method's doc comment also describes the old behaviour ("the first three bytes of each pixel, in B, G, R order"), so it has to change. It should describe the decoding, the coarser-precision rule for 16-bit bitmaps and the exception for unsupported formats. The file's header says the byte search runs "over raw bytes". I extend that sentence to say which formats it reads and that others are refused. The format values are read once into locals, because Bitmap.PixelFormat goes through GDI+ and the inner loop runs for every pattern pixel at every candidate.

Two worked inputs show the difference. A 565 main pixel of pure red is stored as bytes 0x00, 0xF8, and a 24-bit pattern pixel of pure red as 0x00, 0x00, 0xFF. Today the search compares 0x00 with 0x00 and then 0xF8 with 0x00, and calls it a mismatch. After the change, the main pixel decodes to 255/0/0 and shifts to 31/0/0. The pattern's 255/0/0 shifts by 3, 2 and 3 to 31/0/0, and they match. A 32bppRgb main with a 24-bit pattern currently throws IndexOutOfRangeException at index -1. After the change it steps 4 bytes per pixel and returns the same corner a 32bppArgb copy of the picture would give.

Edge cases: rows with odd 16-bit widths are padded to the stride, and the row offsets already come from the stride, so padding is never read as a pixel. Inside the allowed scan range, the last pixel now touches only index and index + 1 for 16-bit data, so the end-of-buffer read goes away. Mixing 555 and 565 compares red and blue at 5 bits and green at 5 bits, which is the best both can express.

Tests should cover: a 565 bitmap searched for a sub-rectangle of itself; a 565 capture against a 24-bit pattern drawn with colours whose low bits differ; a 555 pattern with a magenta transparent colour; and a 24-bit pair giving the same corner as before. They should also check that 32bppRgb works and that an 8bppIndexed bitmap raises ArgumentException for the right parameter.

@@ -3,7 +3,8 @@
  * numeric id, plus a table of such ids and a reader for five single bytes. CardRules turns integer
  * card values into ranks. LookupStrings holds texts loaded from StringTable. ScreenMatcher
  * captures a monitor into a bitmap and searches a larger bitmap for a smaller one, either per
- * pixel with a colour tolerance or over raw bytes with an optional transparent colour; both
+ * pixel with a colour tolerance or over raw bytes with an optional transparent colour (the byte
+ * search decodes 16-bit 565 and 555, 24-bit and 32-bit RGB pixels and refuses other formats); both
  * searches return NoMatch when nothing is found.
  */
 using System;
@@ -417,13 +418,14 @@
 		}
 
 		/// <summary>
-		/// Any format other than the three listed, such as 32bppRgb, yields -1.
+		/// The two 16-bit RGB layouts give 2, 24bppRgb gives 3, and 32bppArgb and 32bppRgb give 4.
+		/// Any other format, such as 32bppPArgb or an indexed one, yields -1.
 		/// </summary>
 		private static int GetBytesPerPixel(Bitmap bitmap)
 		{
 			int num = -1;
 			PixelFormat pixelFormat = bitmap.PixelFormat;
-			bool flag = pixelFormat == PixelFormat.Format16bppRgb565;
+			bool flag = pixelFormat == PixelFormat.Format16bppRgb565 || pixelFormat == PixelFormat.Format16bppRgb555;
 			int result;
 			if (flag)
 			{
@@ -438,7 +440,7 @@
 				}
 				else
 				{
-					flag = (pixelFormat == PixelFormat.Format32bppArgb);
+					flag = (pixelFormat == PixelFormat.Format32bppArgb || pixelFormat == PixelFormat.Format32bppRgb);
 					if (!flag)
 					{
 						result = num;
@@ -464,6 +466,34 @@
 		}
 
 		/// <summary>
+		/// Reports how many bits each colour channel carries: 5, 6 and 5 for 565, 5 for every
+		/// channel of 555, and 8 for every channel of the 24-bit and 32-bit layouts.
+		/// </summary>
+		private static void GetChannelBits(PixelFormat format, out int redBits, out int greenBits, out int blueBits)
+		{
+			redBits = 8;
+			greenBits = 8;
+			blueBits = 8;
+			bool flag = format == PixelFormat.Format16bppRgb565;
+			if (flag)
+			{
+				redBits = 5;
+				greenBits = 6;
+				blueBits = 5;
+			}
+			else
+			{
+				flag = (format == PixelFormat.Format16bppRgb555);
+				if (flag)
+				{
+					redBits = 5;
+					greenBits = 5;
+					blueBits = 5;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Locks the bits only to read the stride and unlocks them straight away.
 		/// </summary>
 		private static int GetStride(Bitmap bitmap)
@@ -472,6 +502,49 @@
 			int result = bitmapData.Stride;
 			bitmap.UnlockBits(bitmapData);
 			return result;
+		}
+
+		/// <summary>
+		/// Decodes the pixel starting at index into 8-bit red, green and blue. 16-bit words are read
+		/// low byte first; 24-bit and 32-bit pixels are read in B, G, R order and any fourth byte
+		/// is ignored.
+		/// </summary>
+		private static void ReadRgb(byte[] bytes, int index, PixelFormat format, out int red, out int green, out int blue)
+		{
+			bool flag = format == PixelFormat.Format16bppRgb565;
+			if (flag)
+			{
+				int value = bytes[index] | bytes[index + 1] << 8;
+				red = ScreenMatcher.ExpandChannel(value >> 11 & 31, 5);
+				green = ScreenMatcher.ExpandChannel(value >> 5 & 63, 6);
+				blue = ScreenMatcher.ExpandChannel(value & 31, 5);
+			}
+			else
+			{
+				flag = (format == PixelFormat.Format16bppRgb555);
+				if (flag)
+				{
+					int value = bytes[index] | bytes[index + 1] << 8;
+					red = ScreenMatcher.ExpandChannel(value >> 10 & 31, 5);
+					green = ScreenMatcher.ExpandChannel(value >> 5 & 31, 5);
+					blue = ScreenMatcher.ExpandChannel(value & 31, 5);
+				}
+				else
+				{
+					blue = bytes[index];
+					green = bytes[index + 1];
+					red = bytes[index + 2];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Widens a channel of the given bit count to 8 bits by repeating its top bits: a 5-bit 31
+		/// gives 255 and a 6-bit 1 gives 4. Shifting the result right by 8 - bits gives the field back.
+		/// </summary>
+		private static int ExpandChannel(int value, int bits)
+		{
+			return value << 8 - bits | value >> 2 * bits - 8;
 		}
 
 		/// <summary>
@@ -534,8 +607,10 @@
 		}
 
 		/// <summary>
-		/// Compares the first three bytes of each pixel, in B, G, R order, exactly and with no
-		/// tolerance. The loop conditions stop the scan at the first match in row-major order.
+		/// Decodes each pixel to red, green and blue and compares them exactly, with no tolerance.
+		/// When either bitmap is 16-bit, both are compared at the coarser precision of the two, so
+		/// a 565 capture can match a 24bpp pattern. Formats GetBytesPerPixel does not know throw
+		/// ArgumentException. The loop conditions stop the scan at the first match in row-major order.
 		/// Passing Color.Empty disables the transparent case, so every pattern pixel must match.
 		/// </summary>
 		public static Point FindTemplateWithTransparency(Bitmap bitmapMain, Bitmap bitmapPattern, Color transparentColor)
@@ -543,6 +618,35 @@
 			Point result = ScreenMatcher.NoMatch;
 			int bytesPerPixel = ScreenMatcher.GetBytesPerPixel(bitmapMain);
 			int patternBytesPerPixel = ScreenMatcher.GetBytesPerPixel(bitmapPattern);
+			bool flag = bytesPerPixel < 0;
+			if (flag)
+			{
+				throw new ArgumentException("Unsupported pixel format " + bitmapMain.PixelFormat.ToString() + ".", "bitmapMain");
+			}
+			flag = (patternBytesPerPixel < 0);
+			if (flag)
+			{
+				throw new ArgumentException("Unsupported pixel format " + bitmapPattern.PixelFormat.ToString() + ".", "bitmapPattern");
+			}
+			PixelFormat mainFormat = bitmapMain.PixelFormat;
+			PixelFormat patternFormat = bitmapPattern.PixelFormat;
+			int mainRedBits;
+			int mainGreenBits;
+			int mainBlueBits;
+			ScreenMatcher.GetChannelBits(mainFormat, out mainRedBits, out mainGreenBits, out mainBlueBits);
+			int patternRedBits;
+			int patternGreenBits;
+			int patternBlueBits;
+			ScreenMatcher.GetChannelBits(patternFormat, out patternRedBits, out patternGreenBits, out patternBlueBits);
+			// Both sides are reduced to the coarser precision of the two bitmaps; for two 24-bit or
+			// 32-bit bitmaps every shift is 0 and the comparison stays exact.
+			int redShift = 8 - Math.Min(mainRedBits, patternRedBits);
+			int greenShift = 8 - Math.Min(mainGreenBits, patternGreenBits);
+			int blueShift = 8 - Math.Min(mainBlueBits, patternBlueBits);
+			bool useTransparency = transparentColor != Color.Empty;
+			int transparentRed = transparentColor.R >> redShift;
+			int transparentGreen = transparentColor.G >> greenShift;
+			int transparentBlue = transparentColor.B >> blueShift;
 			byte[] array = ScreenMatcher.GetBitmapBytes(bitmapMain);
 			byte[] array2 = ScreenMatcher.GetBitmapBytes(bitmapPattern);
 			int mainStride = ScreenMatcher.GetStride(bitmapMain);
@@ -563,18 +667,32 @@
 						{
 							int mainIndex = mainRow + l * bytesPerPixel;
 							int patternIndex = patternRow + l * patternBytesPerPixel;
-							if (transparentColor != Color.Empty && array2[patternIndex] == transparentColor.B && array2[patternIndex + 1] == transparentColor.G && array2[patternIndex + 2] == transparentColor.R)
+							int mainRed;
+							int mainGreen;
+							int mainBlue;
+							ScreenMatcher.ReadRgb(array, mainIndex, mainFormat, out mainRed, out mainGreen, out mainBlue);
+							int patternRed;
+							int patternGreen;
+							int patternBlue;
+							ScreenMatcher.ReadRgb(array2, patternIndex, patternFormat, out patternRed, out patternGreen, out patternBlue);
+							mainRed >>= redShift;
+							mainGreen >>= greenShift;
+							mainBlue >>= blueShift;
+							patternRed >>= redShift;
+							patternGreen >>= greenShift;
+							patternBlue >>= blueShift;
+							if (useTransparency && patternRed == transparentRed && patternGreen == transparentGreen && patternBlue == transparentBlue)
 							{
 								// A transparent pattern pixel accepts any main pixel except one
-								// exactly equal to the transparent colour.
-								if (array[mainIndex] == transparentColor.B && array[mainIndex + 1] == transparentColor.G && array[mainIndex + 2] == transparentColor.R)
+								// equal to the transparent colour at the compared precision.
+								if (mainRed == transparentRed && mainGreen == transparentGreen && mainBlue == transparentBlue)
 								{
 									mismatch = true;
 								}
 							}
 							else
 							{
-								if (array[mainIndex] != array2[patternIndex] || array[mainIndex + 1] != array2[patternIndex + 1] || array[mainIndex + 2] != array2[patternIndex + 2])
+								if (mainRed != patternRed || mainGreen != patternGreen || mainBlue != patternBlue)
 								{
 									mismatch = true;
 								}
